Adding a ZIP attachment whose content is damaged, or is not a ZIP at all, currently makes the archive check fail with an exception, although every other unacceptable archive produces one warning and a plain refusal. An unreadable archive should be refused the same way: one warning that names the attachment, and a negative result. Archives that can be read must be judged exactly as before.

ValidaceZIPArchivu answers a yes or no question: may this ZIP go into the message as an attachment. Its own summary admits the gap. When a rule fails, the user gets one warning and the caller gets false, but when the bytes are not a readable archive, ZipArchive throws and the exception leaves the method. A broken archive is an ordinary thing for a user to pick, such as a half-finished download or another file renamed to .zip. It is also the plainest case of an attachment that must not be added. The caller in EZprava tests the result with a negated if, so false is the answer it is built to handle. Whether something further up catches the exception still has to be checked, but even if it does, the user probably gets a technical error instead of a clear reason.

ZipArchive reports a malformed archive with InvalidDataException from System.IO. That can happen when the archive is constructed, and also later when the entry list is first read, because a file can have a plausible end record and a damaged directory. Guarding the constructor alone would therefore miss some files. I want the guard around the whole inspection, so I keep the existing body intact as a private method, ZkontrolovatObsahZIPArchivu, and give the name ValidaceZIPArchivu to a small method that calls it and translates this one exception into a warning and false. The signature and accessibility stay the same, so the caller compiles unchanged.

I considered looking for the leading PK bytes first, but a truncated archive still begins correctly and would pass such a test. Catching every exception would be too wide: a missing Obsah or a fault inside the rules is a programming error, and telling the user that the archive is damaged would hide it. Only InvalidDataException is handled, and anything else still reaches the caller. The summaries have to change as well, since the present one promises that the exception propagates.

Take an attachment named smlouva.zip whose Obsah is the bytes of a short plain text. Today the check ends in InvalidDataException and never returns a value. With the new method the user reads that 'smlouva.zip' cannot be added because it is not a valid ZIP archive or is damaged, and the caller receives false. A zero-length Obsah goes the same way, because no end record can be found in it. For a sound archive holding only a permitted file, the inner method returns true and the outer one passes that on. When a rule fails, the inner method has already shown its warning and returns false normally, so the catch does not run and no second warning appears.

A test should pin down three things: arbitrary bytes give false without an exception, a real archive cut off before its end gives false, and an intact archive with an allowed file still gives true. Msg.Varovani probably opens a dialog, so the first two need a way to dismiss or replace it. It is also worth asserting that a null Obsah still throws, so that nobody later widens the catch unnoticed.

@@ -270,11 +270,11 @@
         }
 
         /// <summary>
-        /// Checks the ZIP held in Obsah. If the bytes are not a readable archive, ZipArchive throws
-        /// and the exception propagates. The first failing rule shows one warning and returns
-        /// false.
-        /// </summary>
-        internal static bool ValidaceZIPArchivu(EPrilohaZpravy priloha)
+        /// Applies the content rules to the ZIP held in Obsah. If the bytes are not a readable
+        /// archive, ZipArchive throws InvalidDataException, which ValidaceZIPArchivu handles. The
+        /// first failing rule shows one warning and returns false.
+        /// </summary>
+        private static bool ZkontrolovatObsahZIPArchivu(EPrilohaZpravy priloha)
         {
             using (var ms = new MemoryStream(priloha.Obsah))
             {
@@ -322,5 +322,26 @@
             // depth check and the extension check.
             return true;
         }
+
+        /// <summary>
+        /// Checks the ZIP held in Obsah. An archive that cannot be read is refused like one that
+        /// breaks a content rule: one warning is shown and false is returned. Any other exception
+        /// propagates to the caller.
+        /// </summary>
+        internal static bool ValidaceZIPArchivu(EPrilohaZpravy priloha)
+        {
+            try
+            {
+                return ZkontrolovatObsahZIPArchivu(priloha);
+            }
+            catch (InvalidDataException)
+            {
+                // Thrown by the ZipArchive constructor or by the first access to Entries, so the
+                // whole check has to be covered, not only the opening of the archive.
+                Msg.Varovani("Soubor '" + priloha.Nazev + "' nelze přidat." + Environment.NewLine +
+                    "Soubor není platný ZIP archiv nebo je poškozený.");
+                return false;
+            }
+        }
     }
 }
